When someone edits a yearly note on an owner, or starts a new one, the back button returns to the list at once. Anything typed in the year or text field is dropped without a word, so one wrong click can lose a long note.

Going back with unsaved edits should first ask whether to throw them away, with No as the default answer. No keeps the note open exactly as typed. Yes returns to the list, which is reloaded to show only what is stored. If nothing has really changed, going back must stay as immediate as today.

The back handler, btnZpet_Click, does one thing: it calls zmenZobrazeni(false). It never looks at txtRok or txtText, so it cannot tell a note that was only read from one that has just been rewritten. Whatever is in the two boxes is abandoned, and the next note that opens overwrites them.

The cause is that nothing records what the detail started with. UpravitText fills txtRok from rok and txtText from the trimmed poznamka, and btnNovy_Click fills them with the current year and an empty string, but neither keeps those starting values anywhere. Without a starting point there is nothing to compare against when the user leaves.

Two examples show the gap. A stored note has the year 2023 and the text "Roof repaired". The user opens it, extends it to "Roof repaired, invoice paid" and presses back. Today the list comes up immediately and the extra words are gone. With the starting values remembered as "2023" and "Roof repaired", the text differs, the question appears, and answering No leaves the longer text in the box. For a new note begun in 2024, the remembered values are "2024" and an empty string, so pressing back straight away still goes to the list without a question.

I could compare the boxes with _detailText itself instead of keeping two extra strings. For a freshly opened note that would nearly work, but the object is a poor reference once a save has been attempted, because the save probably writes the typed values into it before trying to store them. After a failed save the boxes and the object would agree and the question would be skipped, which is exactly when the user most needs it. Separate strings in _puvodniRok and _puvodniText do not move with the object.

Another option is a flag set from TextChanged on the two boxes. That event also fires when the code fills them, so the flag would have to be reset after every fill, and typing a letter and deleting it again would still count as an edit. Comparing values at the moment of leaving is simpler and gives the better answer: a text that ends where it began is not a change. It also needs no new wiring in the markup.

I take the snapshot from the text boxes after they are filled, not from the note's properties. That way both sides of the comparison come from the same controls, and if a box ever presents a value slightly differently from the object, that difference does not look like an edit. ZapamatovatText therefore has to run after both boxes are set, which is why it is called after the txtText line in both UpravitText and btnNovy_Click.

Both the snapshot and the comparison trim their values. UpravitText already trims the stored text on display, so a trailing blank is not something the user would recognise as content, and asking about it would be noise. With the 2023 note above, "Roof repaired " with a trailing space compares equal and back goes straight to the list. Clearing the text entirely does compare as different and asks, which is right, since the user may have wiped it by accident. Changing only the year, say 2023 to 2022, asks as well.

The question defaults to No, so pressing Enter by reflex keeps the work. The wording distinguishes a note never stored, marked by a negative majJmeniId, from changes to a stored one, because losing a whole new note and losing a few edits are different decisions. Only an explicit Yes counts as consent; every other result keeps the detail open, and the boxes are not touched on that path.

On Yes I reload the list with refreshTexty before switching the view. The reason is again the failed save: if the typed values are already in the note object and that object is also the row in dgTexty, discarding the boxes alone would leave the rejected text in the list, and opening the note again would show it as though it were stored. Reloading rebinds the grid to fresh data. The price is one query per discard and the loss of the selected row, which I accept because discarding should be rare. One narrow case stays as it is today: after a failed save, typing the old value back by hand counts as no change, so no reload happens.

JeTextZmenen returns false while _detailText is null. The back button probably sits on the detail tab and so is reached only after a note has been opened, but the handler should not put up a question about a note that does not exist, and the wording of that question reads majJmeniId from the object. The two string fields start empty, so they never need a null check of their own.

The scope is the back button alone. Closing the whole window while a note is open is another way to lose text, but it depends on how WindowBase deals with closing, which I would have to check first. The return to the list after a successful save probably calls zmenZobrazeni directly and not through this handler, so it should bring no question; that is worth confirming by hand. This is also why I keep the check in the handler and out of zmenZobrazeni, which would otherwise ask after saves and deletes as well.

A test should pin down the decision itself: an untouched stored note and an untouched new note both leave without a question, a trailing space does not ask, and a changed text or a changed year does. Answering No must leave both boxes and the view as they were, and answering Yes must show the list with stored values only. It should also cover opening a second note after discarding the first, because the snapshot has to belong to the note now open and not to the earlier one.

@@ -4,7 +4,9 @@
  * the passed object, keeps it in one of two typed fields, builds the toolbar when allowed and
  * calls Fill, which loads the form grids and the notes list. The notes work as a list tab and a
  * detail tab, switched by zmenZobrazeni. UpravitText, btnNovy_Click, btnUlozit_Click and
- * SmazatZaznam share the current note in _detailText. UlozitAdresu inserts or updates an address
+ * SmazatZaznam share the current note in _detailText. Opening a note also remembers what the
+ * detail fields start with, so btnZpet_Click can ask before unsaved edits are dropped.
+ * UlozitAdresu inserts or updates an address
  * row, and a new row is then linked to the owner by UlozitAdresuDoMajitele.
  */
 using System;
@@ -53,6 +55,14 @@
     /// Vlastník index
     /// </summary>
     private Seznamy.MajitelText _detailText = null;
+    /// <summary>
+    /// hodnota roku při otevření detailu textu
+    /// </summary>
+    private string _puvodniRok = string.Empty;
+    /// <summary>
+    /// text poznámky při otevření detailu textu
+    /// </summary>
+    private string _puvodniText = string.Empty;
 
     #endregion
 
@@ -288,6 +298,8 @@
         _detailText.ico = _fmajitel.Ico;
         txtRok.Text = _detailText.rok.ToString();
         txtText.Text = _detailText.poznamka.Trim();
+        // Must follow both assignments above, because it reads the filled fields.
+        ZapamatovatText();
 
         zmenZobrazeni(true);
       }
@@ -303,6 +315,45 @@
       // Rebinds the notes grid to a freshly fetched list for the owner's Ico as a string. It is
       // the only place the grid is filled from data.
       dgTexty.ItemsSource = Seznamy.DejSeznamTextuMajitele(_fmajitel.Ico.ToString());
+    }
+
+    /// <summary>
+    /// Remembers the year and text that the detail fields hold right after a note is opened. They
+    /// are the starting point for JeTextZmenen.
+    /// </summary>
+    private void ZapamatovatText()
+    {
+      _puvodniRok = txtRok.Text.Trim();
+      _puvodniText = txtText.Text.Trim();
+    }
+
+    /// <summary>
+    /// true when the year or the text in the detail fields differs from the remembered values.
+    /// Leading and trailing white space does not count as a change.
+    /// </summary>
+    private bool JeTextZmenen()
+    {
+      // No note has been opened yet, so there is nothing to lose.
+      if (_detailText == null) return false;
+
+      return txtRok.Text.Trim() != _puvodniRok || txtText.Text.Trim() != _puvodniText;
+    }
+
+    /// <summary>
+    /// Asks whether the unsaved edits of the open note may be dropped. Returns true only after an
+    /// explicit Yes.
+    /// </summary>
+    private bool PotvrditZahozeni()
+    {
+      string dotaz;
+
+      // A negative majJmeniId marks a note that is not yet stored.
+      if (_detailText.majJmeniId < 0)
+        dotaz = "Nový text nebyl uložen. Zahodit jej ?";
+      else
+        dotaz = "Změny textu nebyly uloženy. Zahodit je ?";
+
+      return MessageBox.Show(dotaz, "Neuložený text", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -340,12 +391,24 @@
       _detailText.rok = DateTime.Now.Year;
       txtRok.Text = DateTime.Now.Year.ToString();
       txtText.Text = String.Empty;
+      // An untouched new note can then be left without a question.
+      ZapamatovatText();
    
       zmenZobrazeni(true);
     }
 
     private void btnZpet_Click(object sender, RoutedEventArgs e)
     {
+      if (JeTextZmenen())
+      {
+        // Without consent the detail stays open with everything the user typed.
+        if (!PotvrditZahozeni()) return;
+
+        // A failed save leaves the typed values in the note object that the list also holds, so
+        // the list is reloaded to show only what is stored.
+        refreshTexty();
+      }
+
       zmenZobrazeni(false);
     }
 
